A calendar entry of a GoogleTimer can currently only be read field by field, and every field goes back to the timer. If the timer gets new values in between, a screen can show the title of one appointment with the start time of another, and nothing tells the caller. Callers should be able to take a whole entry in one go, with all its fields from the same value and unaffected by later updates, and should get null when there is no entry. The existing slot properties must keep following the timer and returning what they return today.

GoogleTimerSlot is a live view. Each of its six text properties calls Field, and Field goes to Timer.Values at Index, splits the string on spaces and hands back one piece. Nothing is remembered between two calls. That suits a caller who wants a single up-to-date field, but the class describes itself as a calendar entry, and an entry is several fields that only mean something together.

The trouble comes from the time between two property reads. Suppose the value at Index is "Lunch 2024-05-06 06.05 12:00 13:00 Monday" when Description is read, and the timer then receives "Review 2024-05-07 07.05 09:30 10:00 Tuesday" before ShortStartTime is read. The caller ends up with "Lunch" and "09:30", an appointment that never existed. Both strings are valid on their own, so no check on the caller's side can notice the mix.

Field has a smaller version of the same problem inside it. It evaluates Timer.Values three times: once for the null test, once for the length and once for the element. If the array is swapped for a shorter one between the length test and the indexing, the bounds check has been made against the wrong array and the access can throw. Whether updates arrive on another thread is something I would still have to check, though for values that come from a controller it is probably so.

What I want is one operation that looks at the timer exactly once and returns everything it found. So the slot gets a Read method: it copies the Values reference into a local, tests and indexes that local, and wraps the string in a small GoogleTimerSlotEntry object. That object splits the text in its constructor and holds on to the pieces, so every field it reports comes from the same string, however long the caller keeps it.

The obvious alternative is to let the slot itself remember the split value. I reject that because the slot's stated behaviour is that it always shows the timer's latest values, and code holding a slot across updates may rely on it. Remembering the text would either freeze the slot or need a rule for when to refresh, and that rule would bring the mixing back. Two types with two clear lifetimes are easier to reason about: the slot follows the timer, the entry does not.

There should still be only one place that knows the field order. I therefore move the picking of fields into the entry and turn the slot's properties into thin calls of the form Read()?.ShortStartTime. They keep their names and types, and each one still goes to the timer afresh. The cost is one more short-lived object per property read, next to a string split that already happens each time, which I consider negligible.

The results of the slot's properties have to stay the same, so I go through the cases. When Values is null, when Index is at or past the length, or when the element is not a string, Read returns null and the null-conditional access makes every property null, as Field does now. With the value "a b c", LongStartDate gives "b" and StartDayOfWeek gives null, before and after. A negative Index is not guarded today and throws; it goes on throwing, since inventing a meaning for it is not part of this need.

The empty string deserves a separate look. Splitting "" on a space yields one empty piece, so Description is "" today and the other fields are null. Under the new lines Read returns an entry rather than null for that value, and its Description is "" as well. I keep the distinction on purpose: null from Read means the timer holds no text at that position, while an entry with missing fields means there is text but not enough of it. For the same reason Description in the entry needs no null check, because a split always gives at least one piece.

The '~' handling moves along with the field order, so "Team~lunch" comes out as "Team lunch" from both the slot and the entry. Quotes around the field are still left in place. Stripping them might look tempting while I am here, but it would change text that existing callers receive, and it has nothing to do with fields drifting apart.

The entry's constructor is internal, because outside code should get one from a slot and not build it from arbitrary text. Several comments need to follow as well. The opening comment says that each property splits the value and picks a field, which would no longer describe the slot, and the constructor's remark that nothing is read until a property is asked for has to mention Read too. The class summary should say openly that two properties can come from different values, since that is the reason to choose Read.

A test should pin the guarantee itself: take an entry while the timer holds the "Lunch" value, replace the value with the "Review" one, and check that the entry still says "Lunch" with "12:00" while the slot says "Review" with "09:30". Beyond that I would cover null Values, an Index equal to the length, a value that is not a string, the short value "a b c" and the empty string, each through both Read and the slot's properties, so that the two ways of reading cannot diverge later.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types: a custom tile with its element setups, a calendar entry read from a
  * GoogleTimer, and the connection details of a SIP device. GoogleTimerSlot stores no text of its
- * own. Each of its properties reads the timer's Values at Index again, splits that value on spaces
- * and picks one field, so it always shows the timer's latest values.
+ * own. Each of its properties reads the timer's Values at Index again, so it always shows the
+ * timer's latest values. Its Read method takes all fields from one value at once, as a
+ * GoogleTimerSlotEntry that keeps its text whatever the timer does next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
     }
 
     /// <summary>
-    /// A calendar entry of a GoogleTimer, read from the timer's value at Index.
+    /// A calendar entry of a GoogleTimer, read from the timer's value at Index. Each property reads
+    /// the timer anew, so two of them can come from different values when the timer changes in
+    /// between. Use Read to get fields that belong together.
     /// </summary>
     public class GoogleTimerSlot
     {
         /// <summary>
-        /// Only the timer and the index are kept; nothing is read until a property is asked for.
+        /// Only the timer and the index are kept; nothing is read until a property is asked for or
+        /// Read is called.
         /// </summary>
         public GoogleTimerSlot(GoogleTimer timer, int index)
         {
@@ -71,7 +75,42 @@
         /// The '~' characters that stand for spaces become spaces again; any quotes around the
         /// field are left in place.
         /// </summary>
-        public string Description => Field(0)?.Replace('~', ' ');
+        public string Description => Read()?.Description;
+        public string LongStartDate => Read()?.LongStartDate;
+        public string ShortStartDate => Read()?.ShortStartDate;
+        public string ShortStartTime => Read()?.ShortStartTime;
+        public string ShortEndTime => Read()?.ShortEndTime;
+        public string StartDayOfWeek => Read()?.StartDayOfWeek;
+
+        /// <summary>
+        /// Takes the whole entry from the timer's present value at Index. Returns null when Values
+        /// is null, when Index is past the end, or when the value is not a string.
+        /// </summary>
+        public GoogleTimerSlotEntry Read()
+        {
+            var values = Timer.Values;
+            var value = values != null && Index < values.Length ? values[Index] as string : null;
+            return value != null ? new GoogleTimerSlotEntry(value) : null;
+        }
+    }
+
+    /// <summary>
+    /// A calendar entry as a GoogleTimer held it at one moment. All fields come from the same value,
+    /// and later changes of the timer do not show here.
+    /// </summary>
+    public class GoogleTimerSlotEntry
+    {
+        readonly string[] _fields;
+
+        internal GoogleTimerSlotEntry(string value)
+        {
+            _fields = value.Split(' ');
+        }
+
+        /// <summary>
+        /// The '~' characters are spaces here; any quotes around the field are left in place.
+        /// </summary>
+        public string Description => Field(0).Replace('~', ' ');
         public string LongStartDate => Field(1);
         public string ShortStartDate => Field(2);
         public string ShortStartTime => Field(3);
@@ -79,14 +118,12 @@
         public string StartDayOfWeek => Field(5);
 
         /// <summary>
-        /// Returns null when Values is null, when Index is past the end, when the value is not a
-        /// string, or when there are too few fields. For example, with the value "a b c", Field(1)
+        /// Returns null when there are too few fields. For example, with the value "a b c", Field(1)
         /// gives "b" and Field(5) gives null.
         /// </summary>
         string Field(int field)
         {
-            var fields = (Timer.Values != null && Index < Timer.Values.Length ? Timer.Values[Index] as string : null)?.Split(' ');
-            return fields != null && field < fields.Length ? fields[field] : null;
+            return field < _fields.Length ? _fields[field] : null;
         }
     }
 
